When a plugin never answers a build-project-component request, the requester is never told. After the reply timeout we only write a log entry, so whoever sent the command waits on its result channel with no success or failure. A success reply and an error reply both produce a result, but silence does not. The requester should receive the same failure result it gets when the plugin reports an error, and the timeout should still be logged. Callers can then stop waiting and react to a plugin that hangs or has crashed.

Handle opens a reply channel for the editor-module build result and attaches three outcomes to it. A success maps the plugin's component through Translator.From and sends BuildProjectComponentResult.AsSuccess on command.Header.ResultChannel. A failure sends BuildProjectComponentResult.AsFailure on the same channel and then routes the error by its kind. The third outcome is the callback given to _timeoutProvider.Start(5000, ...), and all it does is send a LogMessage carrying the CommandResponseTimeoutExpired resource, the editor-module command type and the plugin URN. Of the three outcomes, only the timeout never writes to the requester's result channel.

This is a gap that follows from the structure of the code. The requester holds a ResultChannel and, because of how the other two paths behave, expects exactly one result to arrive on it. If the plugin crashes, hangs, or the URN points at nothing that answers, neither the success mapping nor the failure mapping ever runs. The log line is all that happens, so the requester never learns the build is over. Any UI or workflow waiting on that result stays stuck until something else times it out, if anything does.

What I want is for a timeout to look like a failure to the requester, exactly as a failure reply already does: BuildProjectComponentResult.AsFailure is sent on command.Header.ResultChannel, and the existing log entry is still written. No new result shape is involved. The requester already has to handle AsFailure, so it needs no changes, and the result contract between this service and its callers stays as it is.

I considered giving the timeout its own result kind, such as a failure that carries a reason, so the requester could tell "the plugin said no" apart from "the plugin said nothing". That would change the plugins-side result type, which other code consumes, and it goes beyond the gap itself. The error details already reach the right places on the failure path (the error handler or the message bus), and on a timeout the log keeps the reason. A plain AsFailure keeps the change local.

Both the failure path and the timeout path will now send the same failure result, so I'm putting that send into one small private method that takes the command and returns the Task from ResultChannel.Send. The MapFailure lambda calls it as the first argument of its existing Task.WhenAll. This keeps evaluation order: the failure result is still sent before the error switch is evaluated, so an unknown error kind still reaches the requester as a failure before UnhandledErrorResultException is thrown. The exception type and when it is raised do not change.

The timeout callback moves into a second private method. It sends the failure through the shared helper and the unchanged LogMessage, joined with Task.WhenAll, the same way the failure path joins its two sends. The call to Start keeps 5000 and _errorHandler as its first and last arguments. Only the middle argument becomes a lambda that calls the new method with the command. That lambda works whether Start takes an action or a task-returning function, just as the old lambda did. I am not changing the duration, since making it configurable would touch the dependency binding and is a separate question.

One edge case is the ordering between a late reply and the timeout. If the plugin answers just after the timeout fires, could the requester get AsFailure and then AsSuccess? Trigger.Create receives ok, failure and the timeout as three outcomes of one trigger, so it probably settles on the first that fires and drops the rest. That still needs checking against AgentModel.Trigger, because the new behaviour relies on it more than the old one did. Before, a late success after a logged timeout did no visible harm. Now it would contradict a result the requester already has.

A second edge case is a failure inside the timeout callback itself, for example if the result channel is already closed. Both sends go through Task.WhenAll, so the log entry is still attempted if the result send faults, and a fault from either surfaces as the task's exception. _errorHandler is still passed to Start, so the timeout provider probably reports such faults the same way it reported a failing log send before.

Here is an example with a command whose PluginUrn names a plugin that never replies. With the current lines, after 5000 the log agent receives a LogMessage with CommandResponseTimeoutExpired, the editor-module BuildProjectComponentCommand type and that URN, and the requester's ResultChannel receives nothing. With the new lines, the same LogMessage is sent, and the ResultChannel also receives BuildProjectComponentResult.AsFailure(). For a command whose plugin replies with a SystemErrorResult, nothing changes: AsFailure goes to the requester and the exception goes to _errorHandler, as before.

Several comments become false and need updating. The file's header comment says the three outcomes are joined into one trigger but not what a timeout does, so it gets a sentence about that. The _logAgent field comment stays correct, but I'll note the log entry is written next to the failure result. The _timeoutProvider comment says Start gets "the logging callback", and that callback now also reports failure. The Handle summary ends with "A timeout only logs", which is no longer true. The new private methods get short summaries in the same style as the rest of the file.

A test should pin down three things. First, when the timeout fires, the requester's ResultChannel receives exactly one AsFailure and the log agent receives the LogMessage with the command type and PluginUrn. Second, on a failure reply the requester still gets AsFailure once, and an unknown error kind still throws UnhandledErrorResultException after that send. Third, a success reply still produces AsSuccess with the translated component and no failure. The binding in the plugins bridge module only maps the interface to this class, and the constructor does not change, so registration is unaffected.

@@ -3,7 +3,9 @@
  * opens a reply channel typed for the editor-module build result and maps that result into the
  * plugins-side result. On failure it first sends a failure result, then routes the error by its
  * kind, and any kind other than the two handled ones throws UnhandledErrorResultException.
- * Success, failure and a timeout are joined into one trigger. The editor-module command, holding
+ * Success, failure and a timeout are joined into one trigger. A timeout sends the same failure
+ * result to the requester as a failure reply does, and logs the missing reply. The editor-module
+ * command, holding
  * only the component id and the channel header, is then forwarded to the plugin named by
  * PluginUrn.
  */
@@ -41,11 +43,12 @@
         private readonly IAgent<System.Exception>           _errorHandler;
         /// <summary>
         /// Written to only when the timeout fires, with the editor-module command type and the
-        /// plugin URN.
+        /// plugin URN, alongside the failure result sent to the requester.
         /// </summary>
         private readonly IAgent<LogMessage>     _logAgent;
         /// <summary>
-        /// Started with 5000 and the logging callback for every handled command.
+        /// Started with 5000 and the timeout callback for every handled command; the callback
+        /// reports failure to the requester and logs the missing reply.
         /// </summary>
         private readonly ITimeoutProvider       _timeoutProvider;
 
@@ -73,14 +76,14 @@
         /// <summary>
         /// The plugin's built component goes through Translator.From to the caller. A system error
         /// goes to the error handler, and each user project error is shown through the message
-        /// bus. A timeout only logs.
+        /// bus. A timeout reports failure to the caller and logs the missing reply.
         /// </summary>
         public Task Handle(PluginsBridge.Messages.Commands.BuildProjectComponentCommand command) =>
             _returnAddress.CreateChannel<EditorModule.Messages.CommandResults.BuildProjectComponentResult>()
                 .MapSuccess(result => command.Header.ResultChannel.Send(
                     BuildProjectComponentResult.AsSuccess(Translator.From(result.Component))))
                 .MapFailure(error => Task.WhenAll(
-                    command.Header.ResultChannel.Send(BuildProjectComponentResult.AsFailure()),
+                    SendFailure(command),
                     error switch
                     {
                         SystemErrorResult systemError => _errorHandler.Send(systemError.Exception),
@@ -91,16 +94,32 @@
                 .Let(tuple => tuple.Apply((ok, failure) => AgentModel.Trigger.Create(
                     ok,
                     failure,
-                    _timeoutProvider.Start(5000,
-                        () => _logAgent.Send(new LogMessage(
-                            Properties.Resources.CommandResponseTimeoutExpired,
-                            typeof(EditorModule.Messages.Commands.BuildProjectComponentCommand),
-                            command.PluginUrn)), _errorHandler))))
+                    _timeoutProvider.Start(5000, () => OnResponseTimeout(command), _errorHandler))))
                 .MapChannel(channel => _pluginsAdapter.Send(new ForwardMessage(
                     command.PluginUrn,
                     new EditorModule.Messages.Commands.BuildProjectComponentCommand(channel.CreateHeader())
                     {
                         ComponentUId = command.ComponentUId
                     })));
+
+        /// <summary>
+        /// Tells the requester that the component could not be built. Shared by a failure reply
+        /// and a timeout, so the requester sees the same result either way.
+        /// </summary>
+        private Task SendFailure(PluginsBridge.Messages.Commands.BuildProjectComponentCommand command) =>
+            command.Header.ResultChannel.Send(BuildProjectComponentResult.AsFailure());
+
+        /// <summary>
+        /// Runs when the plugin does not answer in time: the requester gets a failure result
+        /// instead of waiting forever, and the missing reply is logged with the editor-module
+        /// command type and the plugin URN.
+        /// </summary>
+        private Task OnResponseTimeout(PluginsBridge.Messages.Commands.BuildProjectComponentCommand command) =>
+            Task.WhenAll(
+                SendFailure(command),
+                _logAgent.Send(new LogMessage(
+                    Properties.Resources.CommandResponseTimeoutExpired,
+                    typeof(EditorModule.Messages.Commands.BuildProjectComponentCommand),
+                    command.PluginUrn)));
     }
 }
